A cache entry only answers whether it is valid at this instant. Code that is about to rely on one for a while, or wants to refresh it shortly before it runs out, cannot learn how much time is left. Let callers ask for the time remaining and whether an entry will last a given duration, including entries that never expire. Existing validity answers must stay the same.

The validity check takes the current timestamp, subtracts the creation date and compares that age with the lifetime. Everything needed to say how long the entry will last is there, but it collapses into a bool straight away. The date and lifetime are also private, so a caller could redo the sum from outside only by pulling them back out of ToJSON. Callers already branch on this answer: the data loader resolves with the cached array when the entry is valid, and the achievements catalogue marks itself outdated when it is not. Both only find out after the moment has passed.

I want the remaining time to be the basic quantity, with validity derived from it. The alternative is to leave the present condition alone and put a separate calculation beside it, but then the rules for a missing payload and a negative lifetime live twice and can drift apart. With one calculation, an entry is valid exactly when some time remains. I also prefer separate methods to an optional margin on the existing check, because its parameterless signature then stays as it is for everyone who uses it.

Take the entry from the existing comment, date 1000 and lifetime 60000. At timestamp 50000 the present check computes age 49000 and returns true, and that is all a caller learns. The new calculation gives 11000 remaining, so validity is still true, a question about 5000 more is answered yes and one about 20000 is answered no. At 61000 the age equals the lifetime: the present strict comparison returns false, and the new remaining time is 0, which is not greater than 0, so the answer is again false. The same strictness applies to the duration question: asking at 50000 about exactly 11000 gives no, because the entry is expired when that time is up.

A few cases need a deliberate value. A missing payload reports 0, so it is never valid, even with a negative lifetime, as today. A negative lifetime with a payload reports positive infinity, which passes any finite duration. Expired entries are clamped to 0 rather than going negative, and a negative duration is treated as 0, otherwise an expired entry would pass a question about minus 5. If the clock reads earlier than the creation date, the remaining time exceeds the lifetime; the present check also calls such an entry valid, so I leave that alone. The clamping needs Math, hence the System import. The timestamp is now read only when there is a payload that can expire, which should make no difference, since fetching the time is probably free of side effects.

Tests should pin the boundary at 61000 for both the old and the new question, the exact 11000 duration at 50000, infinity for a negative lifetime, and 0 for a null payload whatever its lifetime. They should also check that a negative duration does not revive an expired entry. The results are in the same unit as the timestamp, and the comments have to say so, because a caller passing seconds against a millisecond clock would get a plausible but wrong answer.

@@ -5,6 +5,7 @@
  * read back from storage, whose elements are still raw JSON and are converted into typed objects.
  * A payload built in memory is read with SetIntoList or a direct cast instead.
  */
+using System;
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Tools.Extensions;
@@ -32,13 +33,33 @@
             FromCache = false;
         }
 
+        // Time left until the entry expires, in the unit of DataCache.GetTimeStamp. It is 0 for an
+        // expired entry or one without data, and positive infinity for one that never expires.
+        public double GetRemainingLifetime()
+        {
+            if (Data == null)
+                return 0;
+
+            // A negative lifetime never expires.
+            if (_lifetime < 0)
+                return double.PositiveInfinity;
+
+            // With date 1000 and lifetime 60000, 11000 is left at 50000 (age 49000) and nothing
+            // at 61000.
+            double age = DataCache.GetTimeStamp() - _date;
+            return Math.Max(0, _lifetime - age);
+        }
+
+        // Tells whether the entry will still be valid once the given duration has passed. The
+        // duration is in the unit of DataCache.GetTimeStamp; a negative one counts as 0.
+        public bool IsValidFor(double duration)
+        {
+            return GetRemainingLifetime() > Math.Max(0, duration);
+        }
+
         public bool IsValid()
         {
-            double timeStamp = DataCache.GetTimeStamp();
-            // A negative lifetime never expires. Otherwise the entry is valid while its age is
-            // below the lifetime: with date 1000 and lifetime 60000, it is valid at 50000 (age
-            // 49000) and expired at 61000.
-            return Data != null && (_lifetime < 0 || timeStamp - _date < _lifetime);
+            return GetRemainingLifetime() > 0;
         }
 
         public bool IsValid(out JSONNode data)
